Seven of the medication list item types (action, category, funding source, manufacturer, site, day and refill) are identical apart from their names. Each repeats the same four properties, so a change to a common field has to be made seven times, and nothing in the type system says that these items have the same shape. Define those four fields once for the seven types, and let code handle any of the seven through one common type. Class names, property names, property types and serialized output must stay as they are. Types with a different set of fields keep their present definitions.

MedicationActionDto, MedicationCategoryDto, MedicationFundingSourceDto, MedicationManufacturerDto, MedicationSiteDto, MedicationDayDto and MedicationRefillDto each extend ListItemBase and each declare an int DisplayOrder followed by the strings ExternalID, Name and Notes. Nothing else is in them. The comment at the top of the file even says so: seven types stop at those four fields. That fact lives only in prose and in seven copies of the same block, and the compiler knows nothing of it.

This costs something in two ways. The first is upkeep: if Notes ever needs an attribute or a changed type, someone has to touch seven bodies and notice if one is missed, because a class that has drifted from its siblings still compiles. The second is use: code that wants to order or search these items by the shared fields has no type through which to do it. ListItemBase is the only common ancestor, and since every class declares the four fields itself, that ancestor probably does not offer them.

So I want an intermediate class between ListItemBase and the seven, holding exactly DisplayOrder, ExternalID, Name and Notes. I call it MedicationListItemBase, which follows the name of the class it extends. The seven keep their own names and become empty classes that derive from it. They remain distinct types, which matters because a site is not a refill and a signature that asks for one should not accept the other.

An interface is the obvious alternative. It would give code a common type to work through, but each class would still have to spell out all four properties, so the repetition would stay and gain a further declaration. Collapsing the seven into a single class with a kind field would remove more text, but it would break every place that names one of them. SigwriterResultsDto, for instance, has a MedicationSite property of type MedicationSiteDto, and that has to go on compiling untouched.

Putting the four fields into ListItemBase itself is also wrong. That class is named for list items in general, and the namespace here is only the medication branch, so other lists probably extend it too and would receive fields they never asked for. It would also hand a DisplayOrder to the PRN reason, which the header comment singles out as the one type without it. The medication folder is the right level for this.

The harder question is whether the remaining types should join in. According to the header comment, frequency, route and unit have the same four fields plus extra text, so they could derive from the new class as well. I leave them alone on purpose. Once a type has fields in both the derived and the base class, a serializer that writes the most derived members first would put the patient instructions ahead of DisplayOrder, where today they come after. JSON readers should not care about order, but a snapshot or a hash of the payload would, and the task asks for the output to stay put.

For the seven plain types that concern vanishes, provided the new class declares its properties in today's order. The derived classes declare nothing of their own, so whether a serializer walks from the derived class up or from the root down, it meets the same four names in the same sequence, in the same position relative to whatever ListItemBase contributes. I keep DisplayOrder, ExternalID, Name, Notes in that order and say in the class comment that it is the order the other types use, so nobody shuffles them casually.

Take a MedicationSiteDto with DisplayOrder 3, ExternalID "S1", Name "Left arm" and Notes null. With the present class, the object initializer sets four properties declared on MedicationSiteDto, and reading them back gives 3, "S1", "Left arm" and null. With the new shape the same initializer compiles as it stands, sets the inherited properties and reads back the same four values. A freshly constructed item still has DisplayOrder 0 and three null strings, since I add no initializers.

The gain shows with a mixed set. Suppose an action has DisplayOrder 2 and a refill has DisplayOrder 1. Today a helper that sorts both needs a separate version per type or a delegate that picks the field out. Afterwards a method taking IEnumerable of MedicationListItemBase can order by DisplayOrder and return the refill first, and because IEnumerable is covariant a List of MedicationRefillDto can be passed to it directly.

I make the shared class abstract, as an item with no kind has no meaning in these lists and nobody should create one. That does not hinder deserialization, because callers ask for the concrete types and those keep their public parameterless constructors. The one thing that does behave differently is reflection restricted to declared members: asking MedicationDayDto for its DeclaredOnly properties yields four today and none afterwards. The ordinary GetProperties call includes inherited public properties, and that is what mappers normally rely on, but a search of the program for DeclaredOnly is worth doing.

The header comment has to change with the code. It says every type extends ListItemBase with its own properties, which stops being true for the seven. I reword it so that it explains where the four fields come from and which types still declare everything themselves. The closing part about unit carrying prescription and professional text remains correct and I keep it. The new class gets a short summary that names its members and says when a type should not derive from it, since that is the question the next person adding a type will have.

A test should pin down two things. For each of the seven types, ordinary reflection should find DisplayOrder as an int and ExternalID, Name and Notes as strings, all readable and writable, and the type should be assignable to both MedicationListItemBase and ListItemBase. Beside that, serializing one filled instance of a plain type with the serializer the service uses should give the same text as before, order included. The compiler covers the rest: if a property were lost, the code that reads it would not build.

@@ -1,13 +1,23 @@
 /*
- * Defines medication list item shapes, each extending ListItemBase with its own properties. All
- * eleven types share ExternalID, Name and Notes. Every type except the PRN reason adds an int
- * DisplayOrder. Seven types, from action through day plus refill, stop at those four fields.
- * Frequency, route and unit add patient instructions on top, and unit goes further with
- * prescription and professional text.
+ * Defines eleven medication list item shapes, all of them descended from ListItemBase. They share
+ * ExternalID, Name and Notes, and every type except the PRN reason also has an int DisplayOrder.
+ * Seven types, from action through day plus refill, stop at those four fields and inherit them
+ * from MedicationListItemBase. The other four extend ListItemBase directly and declare all of
+ * their properties themselves. Of these, frequency, route and unit add patient instructions on
+ * top, and unit goes further with prescription and professional text.
  */
 namespace AppService.Core.Models.Lists.Medications
 {
-    public class MedicationActionDto : ListItemBase
+    /// <summary>
+    /// Holds the four fields of the medication types that need nothing else: action, category,
+    /// funding source, manufacturer, site, day and refill. A type with a different set of fields
+    /// extends ListItemBase directly instead.
+    /// </summary>
+    /// <remarks>
+    /// The properties stand in the order in which the other medication types declare them, so
+    /// that serialized items keep the same layout.
+    /// </remarks>
+    public abstract class MedicationListItemBase : ListItemBase
     {
         public int DisplayOrder { get; set; }
         public string ExternalID { get; set; }
@@ -15,44 +25,28 @@
         public string Notes { get; set; }
     }
 
-    public class MedicationCategoryDto : ListItemBase
+    public class MedicationActionDto : MedicationListItemBase
     {
-        public int DisplayOrder { get; set; }
-        public string ExternalID { get; set; }
-        public string Name { get; set; }
-        public string Notes { get; set; }
     }
 
-    public class MedicationFundingSourceDto : ListItemBase
+    public class MedicationCategoryDto : MedicationListItemBase
     {
-        public int DisplayOrder { get; set; }
-        public string ExternalID { get; set; }
-        public string Name { get; set; }
-        public string Notes { get; set; }
     }
 
-    public class MedicationManufacturerDto : ListItemBase
+    public class MedicationFundingSourceDto : MedicationListItemBase
     {
-        public int DisplayOrder { get; set; }
-        public string ExternalID { get; set; }
-        public string Name { get; set; }
-        public string Notes { get; set; }
     }
 
-    public class MedicationSiteDto : ListItemBase
+    public class MedicationManufacturerDto : MedicationListItemBase
     {
-        public int DisplayOrder { get; set; }
-        public string ExternalID { get; set; }
-        public string Name { get; set; }
-        public string Notes { get; set; }
     }
 
-    public class MedicationDayDto : ListItemBase
+    public class MedicationSiteDto : MedicationListItemBase
     {
-        public int DisplayOrder { get; set; }
-        public string ExternalID { get; set; }
-        public string Name { get; set; }
-        public string Notes { get; set; }
+    }
+
+    public class MedicationDayDto : MedicationListItemBase
+    {
     }
 
     /// <summary>
@@ -105,11 +99,7 @@
         public string ProfessionalInstructions { get; set; }
     }
 
-    public class MedicationRefillDto : ListItemBase
+    public class MedicationRefillDto : MedicationListItemBase
     {
-        public int DisplayOrder { get; set; }
-        public string ExternalID { get; set; }
-        public string Name { get; set; }
-        public string Notes { get; set; }
     }
 }
